In the layout selection window the user can choose a whole report group as well as a single layout. A chosen group contributes nothing of its own when the print properties are requested: it has no doc type, is skipped, and the layouts below it are never looked at. Choosing a group should hand every layout below it, at any depth, to the print manager, in tree order and without passing the same row twice. Group rows should also carry a German hint saying how many layouts they contain. Layouts chosen singly must keep their names and doc types.

The selector tree holds two kinds of row. A layout row gets a report name, a layout name and a doc type, while a nested report gets a row with only AuswertName set, and its layouts go into that row's Children. OnEigenschaftenActivated walks the target items once, builds a name from the two name values and reads DocType. It never looks at Children. The comment just after that states the consequence plainly: group rows, whose DocType was never set, are skipped.

So a user who picks a report in order to print all of it gets nothing for that choice. Nothing in the loop signals this either. The group row sits among the chosen items like any other, and the print manager's properties dialog probably opens without the expected documents. Since the tree offers groups as rows next to layouts, choosing one is a natural thing to do, and it should mean "everything in here".

Take a report "Umsatz" with two DruckService nodes, DisplayName "Standard" with DocType "UmsatzStd" and DisplayName "Kurz" with DocType "UmsatzKurz". With only the group row in the target list, the present loop reads AuswertName "Umsatz", a null ListbildName and a null DocType. The name comes out as "Umsatz - ", the doc type is null, and the row is dropped. With the new lines the group row is followed by its two layouts, so the loop also sees "Umsatz - Standard" with "UmsatzStd" and "Umsatz - Kurz" with "UmsatzKurz".

The second example is the case that already works. If the user picks only the "Standard" layout, the present lines give "Umsatz - Standard" and "UmsatzStd". The new lines give the same pair, because DocumentName joins the same two values with the same separator and DocType is read from the same payload. That has to hold, since the name is what reaches the print manager.

I want the expansion to happen when the selection is read, not when it changes. The selection is only needed at the moment the properties are requested, and rewriting the target list behind the selector's back would mean fighting its own handling of that list. A small method that flattens the current target items into payloads leaves the selector alone and keeps the loop in the handler nearly as it is.

Another way would be to let each group payload hold a list of its layouts, filled while the tree is built. I decide against it. The target list is the user's choice, and a group there may hold only some of its layouts if the selector keeps parent rows around a single chosen child. Walking the Children of the target item follows what is actually in the target list, while a stored list would always print the full report. Whether the selector really keeps such partial groups, and whether a moved group brings its Children along, still has to be checked against the running window.

The walk goes depth first, parent before children. AddItems puts the layouts of a report before its nested reports, and I keep that order, so the documents follow the tree from top to bottom. A group inside a group needs no special case, because CollectRows calls itself for every child.

Once groups expand, one layout can be reached by two routes, for instance if the selector lists both a group and one of its layouts at the top. CollectRows therefore ignores a payload it has already collected. MyData defines no equality of its own, so Contains compares references. That is deliberate: two separate DruckService nodes that happen to share a name and a doc type are two rows and still both go through. Comparing the texts would silently swallow one of them. The one difference for single layouts is that the very same payload listed twice is now passed once.

What separates a layout from a group needs care. GetAttribute returns an empty string when the DocType attribute is missing, so such a layout has the doc type "" and not null. The present filter looks for null, and IsLayout tests for null as well, so a layout with an empty doc type still counts as one. Testing with IsNullOrEmpty would look tidier but would change which rows are printed.

To keep that rule from depending on which assignments somebody remembers, I give MyData two creation methods, one for layouts and one for groups. The group version sets only AuswertName, and its comment says that DocType stays null on purpose. The existing properties and their setters stay, and the "Data.AuswertName" style of access into the payload keeps working because the names do not move.

Picking a group can now bring in many documents at once, so the user should be able to tell how many. The tree builder already visits every layout, so AddItems can simply return how many it added, and each group gets its own number as a hint. For "Umsatz" that is "Enthält 2 Listbilder", with separate wording for one and for none. The count covers nested reports too, since it comes from the same recursion. It describes the report in the source tree, so a partly chosen group would still state the full number. MyDataPresentation already stores Hint and copies it in Clone; whether the selector shows it as a tooltip is something I still have to check.

Building the tree is split along the two row kinds, because both loops repeat the same steps of creating an item, attaching data and presentation, and adding it. A group row is still added to its list before its children are filled, as now. The hint is set after the recursion, because only then is the number known, and I set it on the local presentation object so that nothing depends on what the item's Presentation property allows.

Two smaller cases remain. A group without any layout, at any depth, yields only group rows, which the doc type filter drops, so the result is the same as today. A target row whose Data is not a MyData makes the present loop fail on a null reference; the new walk adds no row for it but still visits its children. The rest of the program obtains this work item through the work item manager and casts it to WorkItemBase, and nothing about the type or its public members changes for that caller.

A test should pin down what arrives at the print manager. With the "Umsatz" group chosen alone I expect the two documents above in that order, and with a nested report beneath it I expect that report's layouts after them under the nested report's own name. A group listed together with one of its layouts should give each layout once. A single layout should give exactly the pair it gives now, and a layout without a DocType attribute should still be passed with an empty string. For the tree itself, the hints for none, one and several layouts are worth checking, along with the row order.

@@ -4,11 +4,13 @@
  * RunLayoutVarianten resolves the default workspace, creates and shows the layout smart part, and
  * obtains an item-selector work item. CreateData fills that selector's source tree from the
  * "DS_All" report document, filtered by the Action attributes. When the "EigenschaftenActivated"
- * topic fires, OnEigenschaftenActivated reads the selector's target items and passes each
- * report/layout pair with its doc type to the print manager. The selector field is shared by all
- * of these, and Dispose removes the handlers that RunLayoutVarianten attached to it.
+ * topic fires, OnEigenschaftenActivated reads the selector's target items, expands every chosen
+ * report group into the layouts below it, and passes each report/layout pair with its doc type to
+ * the print manager. The selector field is shared by all of these, and Dispose removes the
+ * handlers that RunLayoutVarianten attached to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 // Framework USings
@@ -50,14 +52,16 @@
 		private ISmartPart layoutVariantenSmartPart;
 
 		/// <summary>
-		/// Set in RunLayoutVarianten; its target items are what OnEigenschaftenActivated prints,
+		/// Set in RunLayoutVarianten; its target items, together with the layouts below chosen
+		/// groups, are what OnEigenschaftenActivated prints,
 		/// and Dispose detaches the handlers hooked onto it before nulling it.
 		/// </summary>
 		private Torderel.Framework.MicroParts.ItemSelector.IItemSelectorWorkItem itemSelectorWorkItem;
 
 		/// <summary>
-		/// Row payload for the selector: layout rows from AddItems carry all three values, while
-		/// sub-report group rows get only AuswertName, so their DocType stays null.
+		/// Row payload for the selector: layout rows come from CreateLayout and carry all three
+		/// values, while sub-report group rows come from CreateGroup and get only AuswertName, so
+		/// their DocType stays null.
 		/// </summary>
 		private class MyData
 		{
@@ -82,6 +86,42 @@
 			{
 				get { return this.docType; }
 				set { this.docType = value; }
+			}
+
+			/// <summary>
+			/// True for a row that stands for one layout. An empty DocType still counts as a
+			/// layout; only a DocType that was never set marks a group.
+			/// </summary>
+			public bool IsLayout
+			{
+				get { return this.docType != null; }
+			}
+
+			/// <summary>
+			/// The name under which a layout is handed to the print manager.
+			/// </summary>
+			public string DocumentName
+			{
+				get { return this.auswertName + " - " + this.listbildName; }
+			}
+
+			public static MyData CreateLayout(string auswertName, string listbildName, string docType)
+			{
+				MyData data = new MyData();
+				data.AuswertName = auswertName;
+				data.ListbildName = listbildName;
+				data.DocType = docType;
+				return data;
+			}
+
+			/// <summary>
+			/// DocType is left null on purpose, see IsLayout.
+			/// </summary>
+			public static MyData CreateGroup(string auswertName)
+			{
+				MyData data = new MyData();
+				data.AuswertName = auswertName;
+				return data;
 			}
 		}
 
@@ -115,6 +155,9 @@
 				throw new NotSupportedException("The method or operation is not implemented.");
 			}
 
+			/// <summary>
+			/// Group rows carry the number of layouts below them here; layout rows have no hint.
+			/// </summary>
 			public string Hint
 			{
 				get { return this.hint; }
@@ -303,7 +346,8 @@
 
 
 		/// <summary>
-		/// Runs on the UI thread, since it opens the print manager's properties dialog.
+		/// Runs on the UI thread, since it opens the print manager's properties dialog. A chosen
+		/// report group stands for all layouts below it.
 		/// </summary>
 		[EventSubscription("EigenschaftenActivated", ThreadOption.UserInterface)]
 		public void OnEigenschaftenActivated(object sender, EventArgs e)
@@ -318,13 +362,13 @@
 				manger.StartManager();
 
 				string auswertung, docType;
-				MyData targetItem;
-				foreach (Torderel.Framework.Collections.HierarchicalCollectionItem targetCollectionItem in this.itemSelectorWorkItem.DataItem.DataProvider.TargetItems)
+				// The rows include the chosen groups themselves, each followed by the layouts
+				// below it.
+				foreach (MyData targetItem in GetSelectedRows())
 				{
-					targetItem = targetCollectionItem.Data as MyData; 
 					// A row with AuswertName "Umsatz" and ListbildName "Standard" is added as
 					// "Umsatz - Standard".
-					auswertung = targetItem.AuswertName + " - " + targetItem.ListbildName;
+					auswertung = targetItem.DocumentName;
 					docType = targetItem.DocType;
 									
 					// String concatenation never yields null, so in practice this filters on
@@ -351,6 +395,47 @@
 				manger.ShowProperties(true);
 
 				manger.EndManager();
+			}
+		}
+
+
+		/// <summary>
+		/// Flattens the selector's target items into their payloads, in tree order: every group is
+		/// followed by the rows below it.
+		/// </summary>
+		private List<MyData> GetSelectedRows()
+		{
+			List<MyData> rows = new List<MyData>();
+			foreach (Torderel.Framework.Collections.HierarchicalCollectionItem targetCollectionItem in this.itemSelectorWorkItem.DataItem.DataProvider.TargetItems)
+			{
+				CollectRows(targetCollectionItem, rows);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Adds the payload of one item and, for a group, those of all items below it.
+		/// </summary>
+		private static void CollectRows(Torderel.Framework.Collections.HierarchicalCollectionItem item, List<MyData> rows)
+		{
+			MyData data = item.Data as MyData;
+
+			// A layout may be chosen itself and also lie below a chosen group. Contains compares
+			// references, so only the very same row is left out, not one with equal names.
+			if (data != null && !rows.Contains(data))
+			{
+				rows.Add(data);
+			}
+
+			// Layout rows are leaves, only groups have something below them.
+			if (data != null && data.IsLayout)
+			{
+				return;
+			}
+
+			foreach (Torderel.Framework.Collections.HierarchicalCollectionItem childItem in item.Children)
+			{
+				CollectRows(childItem, rows);
 			}
 		}
 
@@ -622,60 +707,103 @@
 
 		/// <summary>
 		/// Recursively turns one report node into selector rows: each layout under it becomes a
-		/// leaf, and each nested report becomes a group row filled by the same method.
-		/// </summary>
-		private static void AddItems(Torderel.Framework.Collections.HierarchicalCollection list, XPathNavigator nav)
-		{
-			string docType;
-
-			// Each DruckService node yields one layout row that carries its DisplayName and
-			// DocType.
-			XPathNodeIterator innerIterator = nav.Select("Listbilder/Listbild/DruckService");
-			foreach (XPathNavigator innerNav in innerIterator)
-			{
-				Torderel.Framework.Collections.HierarchicalCollectionItem item = new Torderel.Framework.Collections.HierarchicalCollectionItem(list);
-				MyData data = new MyData();
-
-				string displayName = innerNav.GetAttribute("DisplayName", "");
-
-				docType = innerNav.GetAttribute("DocType", "");
-				data.ListbildName = displayName;
-				// The report name comes from the enclosing report node, so every layout row knows
-				// which report it belongs to.
-				data.AuswertName = nav.GetAttribute("Name", "");
-				data.DocType = docType;
-
-				item.Data = data;
-				MyDataPresentation presentation = new MyDataPresentation();
-				presentation.Text = data.ListbildName;
-				presentation.Visible = true;
-				item.Presentation = presentation;
-				list.Add(item);
-			}
+		/// leaf, and each nested report becomes a group row filled by the same method. Returns the
+		/// number of layouts added at all levels.
+		/// </summary>
+		private static int AddItems(Torderel.Framework.Collections.HierarchicalCollection list, XPathNavigator nav)
+		{
+			// The layouts of a report come before its nested reports.
+			int layoutCount = AddLayoutItems(list, nav);
+			layoutCount += AddGroupItems(list, nav);
+			return layoutCount;
+		}
+
+		/// <summary>
+		/// Each DruckService node yields one layout row that carries its DisplayName and DocType.
+		/// </summary>
+		private static int AddLayoutItems(Torderel.Framework.Collections.HierarchicalCollection list, XPathNavigator nav)
+		{
+			int layoutCount = 0;
+			// The report name comes from the enclosing report node, so every layout row knows
+			// which report it belongs to.
+			string auswertName = nav.GetAttribute("Name", "");
+
+			XPathNodeIterator iterator = nav.Select("Listbilder/Listbild/DruckService");
+			foreach (XPathNavigator innerNav in iterator)
+			{
+				MyData data = MyData.CreateLayout(
+					auswertName,
+					innerNav.GetAttribute("DisplayName", ""),
+					innerNav.GetAttribute("DocType", ""));
+
+				AddItem(list, data, CreatePresentation(data.ListbildName));
+				layoutCount++;
+			}
+
+			return layoutCount;
+		}
 
 			
 
+		private static MyDataPresentation CreatePresentation(string text)
+		{
+			MyDataPresentation presentation = new MyDataPresentation();
+			presentation.Text = text;
+			presentation.Visible = true;
+			return presentation;
+		}
+
+		private static Torderel.Framework.Collections.HierarchicalCollectionItem AddItem(Torderel.Framework.Collections.HierarchicalCollection list, MyData data, MyDataPresentation presentation)
+		{
+			Torderel.Framework.Collections.HierarchicalCollectionItem item = new Torderel.Framework.Collections.HierarchicalCollectionItem(list);
+			item.Data = data;
+			item.Presentation = presentation;
+			list.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Tells the user how many layouts choosing the whole group stands for.
+		/// </summary>
+		private static string GetGroupHint(int layoutCount)
+		{
+			if (layoutCount == 0)
+			{
+				return "Enthält keine Listbilder";
+			}
+			if (layoutCount == 1)
+			{
+				return "Enthält 1 Listbild";
+			}
+			return String.Format("Enthält {0} Listbilder", layoutCount);
+		}
+
+		/// <summary>
+		/// Adds one group row per nested report and returns the number of layouts below all of
+		/// these groups together.
+		/// </summary>
+		private static int AddGroupItems(Torderel.Framework.Collections.HierarchicalCollection list, XPathNavigator nav)
+		{
+			int layoutCount = 0;
+
 			//Listbilder für die einzelnen Reports holen
-			XPathNodeIterator iterator2 = nav.Select("Reports|Report");
+			XPathNodeIterator iterator = nav.Select("Reports|Report");
 			// The XPath union selects child elements named either Reports or Report; each one
 			// becomes a group row that has no DocType.
-			foreach (XPathNavigator innerNav in iterator2)
-			{
-				Torderel.Framework.Collections.HierarchicalCollectionItem childItem = new Torderel.Framework.Collections.HierarchicalCollectionItem(list);
-				MyData childData = new MyData();
-				childData.AuswertName = innerNav.GetAttribute("Name", "");
-				childItem.Data = childData;
-
-				MyDataPresentation childPresentation = new MyDataPresentation();
-				childPresentation.Text = childData.AuswertName;
-				childPresentation.Visible = true;
-				childItem.Presentation = childPresentation;
-				list.Add(childItem);
+			foreach (XPathNavigator innerNav in iterator)
+			{
+				MyData childData = MyData.CreateGroup(innerNav.GetAttribute("Name", ""));
+				MyDataPresentation childPresentation = CreatePresentation(childData.AuswertName);
+				Torderel.Framework.Collections.HierarchicalCollectionItem childItem = AddItem(list, childData, childPresentation);
 
 				// The recursion fills the group's own Children, so nested reports appear as deeper
-				// levels of the tree.
-				AddItems(childItem.Children, innerNav);
-			}
+				// levels of the tree. Only afterwards is the number for the hint known.
+				int childLayoutCount = AddItems(childItem.Children, innerNav);
+				childPresentation.Hint = GetGroupHint(childLayoutCount);
+				layoutCount += childLayoutCount;
+			}
+
+			return layoutCount;
 		}
 		
 		/// <summary>
